A placed subject carries its own audit fields, but nothing ties them to its scheduling settings. Whoever changes the instance counts, balance values, IsUnscheduled and DoNotStaff flags or year level must remember to set EditedOn and EditedBy as well, and a new row whose dates are forgotten holds a date its datetime columns cannot store. Make it possible to place a subject in a file with valid audit values, and to change those settings so that the editor and time are recorded only when something really differs. Callers should learn whether anything changed. Direct assignment must keep working, and the table must stay as it is.

ST_Subject is a row of plain settable properties. CreatedOn, CreatedBy, EditedOn and EditedBy sit beside the scheduling settings, but no member connects the two groups. A caller who sets DoNotStaff to true gets exactly that and nothing else: EditedOn and EditedBy keep whatever they held before. The rule that a changed setting means a new editor and time lives only in the heads of the people writing the calling code.

Creation has a sharper version of the same gap. CreatedOn and EditedOn are non-nullable DateTime properties on columns typed datetime, so a freshly constructed subject holds 0001-01-01 in both. A SQL Server datetime column starts at the year 1753, so that default cannot be stored. The constructor only prepares the two collections and says nothing about dates, which means the omission probably surfaces at save time, far from the code that forgot them.

I want one way to start a row and a small set of ways to alter it. Place takes the file key, the subject key, the order value, the acting user and a time, and returns a subject with all four audit values filled. I make it a static method and not a second constructor because Entity Framework Core inspects constructors when it decides how to materialise an entity. A factory method leaves that choice exactly as it is, and existing code that uses the parameterless constructor is unaffected.

For changes, I group the settings as they naturally travel: the two instance counts, the two balance values, the two flags, and the year level key alone. One method taking everything would put four integers in a row before the flags, which is easy to get wrong at the call site, and it would force a caller to repeat values it does not care about. Stamping from inside the property setters is the other obvious route, but a setter does not know who the user is. It would also risk stamping while a row is being loaded, if the mapping writes through properties.

Each of the four methods works out whether any value differs, assigns, and hands the answer to StampEdit, which writes EditedOn and EditedBy only when the answer is true and passes it back. Take a subject with Instances 2 and AutoInstances 0, last edited by user 7 on 1 March. Today, assigning Instances = 3 leaves user 7 and 1 March in place unless the caller sets them too. With ChangeInstances(3, 0, 12, 5 March) the count becomes 3, the stamp becomes user 12 and 5 March, and the result is true. ChangeInstances(2, 0, 12, 5 March) on the same starting row returns false and still shows user 7 and 1 March.

The year level needs more care because it exists twice, as the nullable key ST_YearLevelID and as the ST_YearLevel navigation. The comment on the key promises that the navigation is null when there is no year level. Today, setting the key to null on an object with a loaded year level leaves the old object hanging there, and if that detached graph is later attached, the stale navigation can win over the new key. ChangeYearLevel therefore clears the navigation whenever the key differs. With key 4 and its year level loaded, passing null leaves both null, while passing 4 again leaves the loaded object alone and returns false.

Clearing the navigation on a tracked subject deserves a check against a real context. When the key moves from 4 to 5, Entity Framework Core should see that the key already points elsewhere and keep 5, without nulling it because the reference went away. I expect that behaviour, but it is the one place where the outcome depends on change detection and not only on these lines. One case stays outside what the method can see: if somebody assigns the navigation by hand while the key is still null, a request for null compares equal and does nothing.

The time is a parameter and not a call to the clock. A caller that changes several settings in one operation can then pass the same moment to each, the choice between local and universal time stays with the program, and tests need no tolerance. I add no range checks on counts or balances, since nothing here states which values are legal and inventing a limit could refuse data that is accepted today.

Nothing about the mapping moves. The additions are methods, which Entity Framework Core does not map, so there is no new column and no migration. User and ST_File only hold collections of this type and refer to its audit navigations by name, and those names are untouched. Code that assigns properties directly still compiles and behaves as before, so I say on EditedOn that such code has to stamp both fields itself.

Tests should pin down that Place yields equal created and edited stamps, that each method returns true and stamps when only the first or only the second of its values differs, and that repeating the current values returns false and leaves EditedOn and EditedBy alone. For the year level I would cover a move to another key, a move to null and an unchanged key with the navigation loaded, plus the tracked move from 4 to 5 through a save.

@@ -3,7 +3,8 @@
  * flag, two instance counts, two balance values, a code generation scheme, and the IsUnscheduled
  * and DoNotStaff flags. An optional key can tie the subject to a year level. The subject owns the
  * class rows and subject-faculty links that point back to it. The unique index limits each
- * SubjectID to one row per file.
+ * SubjectID to one row per file. Place starts such a row, and the Change methods alter its
+ * scheduling settings and record who edited them and when.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 			ST_SubjectFaculties = new HashSet<ST_SubjectFaculty>();
 		}
 
+		/// <summary>
+		/// Starts the row that puts a Subject into a file. All audit values are filled in, because
+		/// the datetime columns cannot hold the default DateTime.
+		/// </summary>
+		public static ST_Subject Place(int fileID, int subjectID, int order, int userID, DateTime when)
+		{
+			ST_Subject placed = new ST_Subject { ST_FileID = fileID, SubjectID = subjectID, Order = order };
+			placed.CreatedOn = when;
+			placed.CreatedBy = userID;
+			placed.StampEdit(true, userID, when);
+			return placed;
+		}
+
 		[Key]
 		public int ID { get; set; }
 		public int Order { get; set; }
@@ -41,13 +55,17 @@
 		public bool IsUnscheduled { get; set; }
 		/// <summary>
 		/// This key is nullable, so a subject may have no year level, and ST_YearLevel is then
-		/// null.
+		/// null. ChangeYearLevel keeps the two in step.
 		/// </summary>
 		public long? ST_YearLevelID { get; set; }
 		public bool DoNotStaff { get; set; }
         [Column(TypeName = "datetime")]
 		public DateTime CreatedOn { get; set; }
 		public int CreatedBy { get; set; }
+		/// <summary>
+		/// Place and the Change methods set this together with EditedBy. Code that assigns a
+		/// setting directly has to stamp both itself.
+		/// </summary>
         [Column(TypeName = "datetime")]
 		public DateTime EditedOn { get; set; }
 		public int EditedBy { get; set; }
@@ -71,6 +89,9 @@
 		[ForeignKey("ST_FileID")]
 		[InverseProperty("ST_Subjects")]
 		public virtual ST_File ST_File { get; set; } = null!;
+		/// <summary>
+		/// ChangeYearLevel clears this when the key changes, so it can be null until reloaded.
+		/// </summary>
 		[ForeignKey("ST_YearLevelID")]
 		[InverseProperty("ST_Subjects")]
 		public virtual ST_YearLevel? ST_YearLevel { get; set; }
@@ -85,5 +106,50 @@
 		public virtual ICollection<ST_Class> ST_Classes { get; set; }
 		[InverseProperty("ST_Subject")]
 		public virtual ICollection<ST_SubjectFaculty> ST_SubjectFaculties { get; set; }
+
+		/// <summary>
+		/// Like the other Change methods, returns true and stamps the edit only if a value differs.
+		/// </summary>
+		public bool ChangeInstances(int instances, int autoInstances, int userID, DateTime when)
+		{
+			bool changed = instances != Instances || autoInstances != AutoInstances;
+			Instances = instances;
+			AutoInstances = autoInstances;
+			return StampEdit(changed, userID, when);
+		}
+
+		public bool ChangeBalance(int balance1, int balance2, int userID, DateTime when)
+		{
+			bool changed = balance1 != Balance1 || balance2 != Balance2;
+			Balance1 = balance1;
+			Balance2 = balance2;
+			return StampEdit(changed, userID, when);
+		}
+
+		public bool ChangeFlags(bool isUnscheduled, bool doNotStaff, int userID, DateTime when)
+		{
+			bool changed = isUnscheduled != IsUnscheduled || doNotStaff != DoNotStaff;
+			IsUnscheduled = isUnscheduled;
+			DoNotStaff = doNotStaff;
+			return StampEdit(changed, userID, when);
+		}
+
+		public bool ChangeYearLevel(long? yearLevelID, int userID, DateTime when)
+		{
+			bool changed = yearLevelID != ST_YearLevelID;
+			if (changed)
+				ST_YearLevel = null;
+			ST_YearLevelID = yearLevelID;
+			return StampEdit(changed, userID, when);
+		}
+
+		private bool StampEdit(bool changed, int userID, DateTime when)
+		{
+			if (!changed)
+				return false;
+			EditedOn = when;
+			EditedBy = userID;
+			return true;
+		}
 	}
 }
